The window tests check each behaviour at one point only. The COM settings label is tried with a single combination of combo values, and the font size with a single entry. The clear test never confirms that any data reached the window before it was cleared, so it would pass even if receiving did nothing. Nothing checks that receiving continues normally after a clear, or that tool tips come back when re-enabled. The log test also does not check that the handler error is logged before the closing FATAL line. These behaviours should be pinned across their whole range.

The existing tests build a fresh window through Window.With and drive it by calling handlers by name. Each one exercises one value. ComSettingsLabelFollowsTheCombosAndSurvivesThePortRescan chooses baud index 5, data-bits index 2, "Even" and "Two". It then checks the label against the literal text "COM Settings: " + port + ", 115200, 7, Even, Two". FontSizeChangesTheTerminalFont selects item 7 and expects 14. Both are good anchors. Neither would notice if the label builder mishandled another baud rate, or if a parity option were written out under a different name than the combo shows. Neither would notice a font entry that the handler failed to parse.

For the label I want a sweep over every item of comboBaud, comboDataBits, comboParity and comboStopBits. After each selection the test calls tabSettings_Click, because that handler is what refreshes the label when the Settings tab opens. It then compares the label with what the combos actually display. The existing test already tells me the format: "COM Settings: " followed by the port, baud, data bits, parity and stop bits, joined by ", ". StartsDisconnectedOnTheHomeTab builds part of it from form.comboComPort.Text in the same way. So the expected value can be assembled from the Text of the five combos in that order.

I prefer that to a table of literal values. Only two index-to-value facts are stated in the file for the COM combos: baud index 5 reads 115200 and data-bits index 2 reads 7. Writing out the other entries would mean guessing the contents of lists this test does not own. The literal test stays as it is to pin the known combination. The sweep pins the rule that the label mirrors the combos for every option.

The sweep also checks after each step that comboComPort still shows Window.PortName. The handler rescans ports, and the existing test already expects the chosen port to survive one rescan. Surviving it many times in a row is the same promise at a larger scale. To avoid four copies of the loop, I use a local Action that takes a selector and an item count. It stays inside the With lambda, so it needs no name for the form's type.

The font sweep follows the same idea. It selects each entry of comboFontSize in turn, hands the combo to commandFontSize_Executed as sender just as the existing test does, and expects the terminal font size to equal the number the combo now shows. I parse sizes.Text with the invariant culture so a comma-decimal machine does not break the comparison. The existing test establishes that selecting an item makes sizes.Text read the size ("14"). It also shows that the terminal font then reports exactly 14f. An Assert.NotEmpty on the items guards against the loop passing by doing nothing.

The clear test has a hollow spot. It starts a capture, feeds "data" through newDataReceivedEvent, clears, and asserts that the terminal text and allRcvData are empty. If newDataReceivedEvent ignored its argument, both would be empty anyway and the test would still pass. I add two checks before the clear: the terminal text contains "data" and allRcvData contains "data". I leave futureRcvData's pre-clear state unchecked. The file only establishes that it is empty after a clear, and I do not want to assume how the capture buffer fills.

The reflection call to newDataReceivedEvent is needed in more than one test now, so I move it into a private static Receive(object form, string text). Its comment explains why Call cannot be used, since Call always passes a sender and event arguments. The method lookup uses form.GetType(), so the helper can take object and needs no reference to the window type. The comment that sat in the clear test moves with it and stays true.

With that helper I add a test for what follows a clear. It starts a capture, receives "first", clears, then receives "second". The terminal and allRcvData should contain "second" and not "first". This catches a clear that blanks the text box but leaves the receive buffer to be redrawn on the next arrival. It also catches a clear that leaves the window unable to show new data. For example, under the present handlers the clear test only shows that "data" goes away. With the new test, the terminal after the second receive must read something containing "second", and "first" must be gone from both it and allRcvData. The strings are picked so that neither contains the other, which keeps Contains and DoesNotContain unambiguous.

The tool tip test turns tips off and checks that superTooltip1 is disabled. The reverse path is untested. A handler that only ever disables would pass today. I add a test that unchecks, runs cbShowToolTips_Click, checks again, runs the handler again, and expects superTooltip1.Enabled to be true. As the existing comment says, setting Checked alone does not reach the component, so both toggles go through the handler.

The start-state test checks the visible tab, panel and labels but not the terminal itself. A window that opens with leftover text would look connected to something. I add Assert.Equal("", ...) on tbTerminalWindow.Text, in the style of the clear test's final check.

In the log test the ERROR entry and the single FATAL line are checked separately, so their order is unconstrained. The test body logs the handler failure first and closes the window afterwards. If the error were buffered and flushed after the FATAL line, the log would read out of sequence, and someone reading it after a crash would be misled. I add an assertion that the ERROR text's index is below the FATAL index, with a message saying why. Both IndexOf calls find text already asserted present by the lines just above, so neither returns -1 where it matters.

The header comment says what each test covers. I extend it to say that the label and font size are also swept across every option, and that clearing is followed by fresh data. The class summary's J list stays, since the new cases fall under the same items.

Edge cases: if a combo had zero items, its sweep would do nothing. That is acceptable for the COM combos, because the existing test already selects index 5, index 2, "Even" and "Two" and so proves the lists are populated. The font list gets its explicit NotEmpty. If the port rescan reordered ports, the SelectedItem assignment still picks by value, as in the existing test.

Nothing outside the test class changes. The Window helpers are used only in the ways they are already called here: With, Get by name and type, Call with and without a sender, and the public combo fields. No existing assertion is dropped or loosened.

@@ -2,6 +2,8 @@
  * Checks the main window's start state, the COM settings label, clearing, font size, tool tips,
  * the About box and error logging, each on a fresh window from Window.With. Handlers are invoked
  * by name as their controls would invoke them, and modal dialogs are answered by Window.Answering.
+ * The COM settings label and the font size are also swept across every option their combos offer,
+ * and clearing is followed by fresh data to show the window keeps receiving.
  * The last test reads the application log beside the test binaries, taking only what was appended
  * while the test ran.
  */
@@ -16,6 +18,14 @@
     /// <summary>J1, J2, J7, J11, J12, J14 and J16 on the real window.</summary>
     public class WindowTests
     {
+        // newDataReceivedEvent takes the received text as its one argument. It is invoked
+        // directly instead of through Call, which always passes a sender and event arguments.
+        private static void Receive(object form, string text)
+        {
+            form.GetType().GetMethod("newDataReceivedEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(form, new object[] { text });
+        }
+
         [Fact]
         public void StartsDisconnectedOnTheHomeTab()
         {
@@ -25,6 +35,7 @@
                 Assert.True(Window.Get<RibbonTabItem>(form, "tabHome").Checked);
                 Assert.True(Window.Get<RibbonPanel>(form, "rBarCommand").Visible);
                 Assert.Equal("Disconnected", Window.Get<LabelItem>(form, "lblComStatus").Text);
+                Assert.Equal("", Window.Get<TextBox>(form, "tbTerminalWindow").Text);
                 // The defaults are 9600 baud, 8 data bits, no parity and one stop bit; the port
                 // part is whatever the combo shows at start.
                 Assert.Equal("COM Settings: " + form.comboComPort.Text + ", 9600, 8, None, One",
@@ -54,6 +65,37 @@
         }
 
         [Fact]
+        public void ComSettingsLabelFollowsEveryOptionOfEachCombo()
+        {
+            Window.With(form =>
+            {
+                form.comboComPort.SelectedItem = Window.PortName;
+                // The label is built from the five combos in this order, whatever they show.
+                System.Func<string> expected = () => "COM Settings: " + form.comboComPort.Text + ", "
+                    + form.comboBaud.Text + ", " + form.comboDataBits.Text + ", "
+                    + form.comboParity.Text + ", " + form.comboStopBits.Text;
+                // Each option is chosen in turn and the Settings tab handler run after it, so the
+                // port rescan happens once per option and must keep the chosen port every time.
+                System.Action<System.Action<int>, int> sweep = (select, count) =>
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        select(i);
+                        Window.Call(form, "tabSettings_Click");
+
+                        Assert.Equal(Window.PortName, form.comboComPort.Text);
+                        Assert.Equal(expected(), Window.Get<LabelItem>(form, "lblComSettings").Text);
+                    }
+                };
+
+                sweep(i => form.comboBaud.SelectedIndex = i, form.comboBaud.Items.Count);
+                sweep(i => form.comboDataBits.SelectedIndex = i, form.comboDataBits.Items.Count);
+                sweep(i => form.comboParity.SelectedIndex = i, form.comboParity.Items.Count);
+                sweep(i => form.comboStopBits.SelectedIndex = i, form.comboStopBits.Items.Count);
+            });
+        }
+
+        [Fact]
         public void ClearEmptiesWindowAndBothBuffers()
         {
             Window.With(form =>
@@ -61,11 +103,11 @@
                 Window.Get<TextBoxItem>(form, "tbDataFilePath").Text = Path.GetTempFileName();
                 // Capture is started first, so the clear runs while a capture is in progress.
                 Window.Call(form, "btnCapture_Click");
-                // newDataReceivedEvent takes the received text as its one argument. It is invoked
-                // directly instead of through Call, which always passes a sender and event
-                // arguments.
-                form.GetType().GetMethod("newDataReceivedEvent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(form, new object[] { "data" });
+                Receive(form, "data");
+
+                // The text must have arrived, or the emptiness checked below proves nothing.
+                Assert.Contains("data", Window.Get<TextBox>(form, "tbTerminalWindow").Text);
+                Assert.Contains("data", Window.Get<string>(form, "allRcvData"));
 
                 Window.Call(form, "btnClrWindow_Click");
 
@@ -76,6 +118,27 @@
         }
 
         [Fact]
+        public void ReceivingAfterClearShowsOnlyTheNewData()
+        {
+            Window.With(form =>
+            {
+                Window.Get<TextBoxItem>(form, "tbDataFilePath").Text = Path.GetTempFileName();
+                Window.Call(form, "btnCapture_Click");
+                Receive(form, "first");
+                Window.Call(form, "btnClrWindow_Click");
+                // Neither string contains the other, so the checks below cannot overlap.
+                Receive(form, "second");
+
+                string shown = Window.Get<TextBox>(form, "tbTerminalWindow").Text;
+                string buffered = Window.Get<string>(form, "allRcvData");
+                Assert.Contains("second", shown);
+                Assert.DoesNotContain("first", shown);
+                Assert.Contains("second", buffered);
+                Assert.DoesNotContain("first", buffered);
+            });
+        }
+
+        [Fact]
         public void FontSizeChangesTheTerminalFont()
         {
             Window.With(form =>
@@ -89,6 +152,26 @@
 
                 Assert.Equal(14f, Window.Get<TextBox>(form, "tbTerminalWindow").Font.Size);
                 Assert.Equal("14", sizes.Text);
+            });
+        }
+
+        [Fact]
+        public void EveryFontSizeReachesTheTerminal()
+        {
+            Window.With(form =>
+            {
+                ComboBoxItem sizes = Window.Get<ComboBoxItem>(form, "comboFontSize");
+                Assert.NotEmpty(sizes.Items);
+
+                for (int i = 0; i < sizes.Items.Count; i++)
+                {
+                    sizes.SelectedItem = sizes.Items[i];
+                    Window.Call(form, "commandFontSize_Executed", sizes);
+
+                    // The combo shows the chosen size as text; the terminal must use that size.
+                    Assert.Equal(float.Parse(sizes.Text, System.Globalization.CultureInfo.InvariantCulture),
+                        Window.Get<TextBox>(form, "tbTerminalWindow").Font.Size);
+                }
             });
         }
 
@@ -103,6 +186,22 @@
                 Window.Call(form, "cbShowToolTips_Click");
 
                 Assert.False(Window.Get<SuperTooltip>(form, "superTooltip1").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ToolTipsTurnBackOn()
+        {
+            Window.With(form =>
+            {
+                CheckBoxItem show = Window.Get<CheckBoxItem>(form, "cbShowToolTips");
+                // Both toggles go through the click handler, as unchecking alone does not.
+                show.Checked = false;
+                Window.Call(form, "cbShowToolTips_Click");
+                show.Checked = true;
+                Window.Call(form, "cbShowToolTips_Click");
+
+                Assert.True(Window.Get<SuperTooltip>(form, "superTooltip1").Enabled);
             });
         }
 
@@ -146,6 +245,8 @@
             }
             Assert.Contains("ERROR Blue_Console.BlueConsole - ribbonTabSettings_Click", written);
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(written, "FATAL"));
+            Assert.True(written.IndexOf("ERROR Blue_Console.BlueConsole - ribbonTabSettings_Click") < written.IndexOf("FATAL"),
+                "The handler error should be logged before the FATAL line written on closing.");
             Assert.Contains("Exception occurred, Console Version: 1.0.0.0", written);
         }
     }
